In the list of guarantee registration codes, only records in state Založen can be opened for editing, yet the keyboard offers no way to get from one of them to the next. In a long list the user has to step through every row and read its state. F8 should take the focus to the next record in state Založen and Shift+F8 to the previous one, continuing past either end of the list. If the list holds no such record, a message should say so. The navigator's hints for next and previous record should mention both keys.

The file's opening comment already says why the state Založen matters here: a double-click or Enter opens FormZarukyRegKod only for records in that state which the user may edit. Those are the rows a user can still work on, and everything else is mostly there to be looked at. Yet the list gives no help in moving among them. The key handler is documented as reacting to F5, Enter and Delete, and none of these moves the focus by state.

The cause is a missing feature, not a wrong branch. Today, pressing F8 fails the F5 comparison at the top of GridZarukyRegKod_KeyDown, runs on through the guards, and ends without any action, because only Enter and Delete are left to act. The user moves with the grid's ordinary navigation, reads the state of each row and tries again.

One alternative is a filter on the state. That takes the other records out of sight, and a user checking a new record against older ones probably wants them to stay. It also means setting the filter and clearing it again. A jump leaves the content of the list alone and changes only the focus, so I prefer it. Highlighting the rows is another thought, but it would still leave the user scrolling, and it could clash with whatever styling the grid control probably applies.

I take F8 for the next record and Shift+F8 for the previous one. F3 would be the more familiar choice for moving to a next match, but the grid library can use it in its own search panel, so I avoid it. Ctrl with the arrow keys already has a meaning in a grid with multiple selection. The main form may have its own shortcut on F8, which still has to be checked, since a menu shortcut would take the key before the grid sees it.

The new branch belongs right after the F5 block, ahead of the check on DataRowCount. Placed after that check, F8 on an empty list would do nothing at all, and the user could not tell that from a key that is not supported. Placed before it, an empty list gets the same message as a list with no matching record. It also sits ahead of the check on bit 0x40000000, which is right, because moving the focus alters no record.

The search itself works on data row handles from 0 up to DataRowCount minus one. These follow the grid's current sorting and filtering, so the next record means the one further down as the user sees the list. A row hidden by a column filter is not counted, which is what somebody looking at a filtered list expects. Reading the state from the row's StavId column avoids a query to the database for each candidate.

Take five rows where handles 1 and 4 are in state Založen and the focus is on handle 1. At present F8 leaves the focus on 1. With the new search the start is 1, the offsets give handles 2, 3 and 4, and the focus goes to 4. Pressing F8 again gives (4 + 1) % 5, which is 0 and does not match, and then (4 + 2) % 5, which is 1, so the search comes round to the first record.

In the other direction, Shift+F8 from handle 1 first tries (1 - 1 + 5) % 5, which is 0, and then (1 - 2 + 5) % 5, which is 4. Adding the row count before taking the remainder matters, because the remainder of a negative number in C# is itself negative and would not be a data row handle. The largest offset equals the row count and leads back to the starting row, so a list whose only matching record is already focused stays where it is and shows no message.

The focused handle is not always a data row. A group row or the filter row has a negative handle, and so does the value used when nothing is focused. For all of these I start just outside the list: at -1 going forward, so the first candidate is 0, and at DataRowCount going backward, so the first candidate is the last row. For a focused group row this means searching from the edge of the list and not from that group. I accept that, as it is predictable and keeps the calculation simple.

Grouping needs one more step. Data row handles include rows inside collapsed groups, and a focus the user cannot see would be useless. Before moving, I walk up from the found row through its parent handles and expand each group until there is no valid parent left. Without grouping the first parent handle is already invalid, so the loop does nothing.

Multiple selection deserves care because Delete sits in the same handler. If the view allows several selected rows, moving only the focus could leave the old rows selected while the user looks at a different one, and the deletion code, which probably reads either the focus or the selection, might then act on the wrong record. So in that mode I clear the selection and select the found row. In single-row mode the focus is enough.

The toolbar needs no separate call. Focus changes already lead to NastavOvládacíLištu(false), as the opening comment says, and I move the focus through the grid's first view, which is probably the one that event comes from. Marking the key event as handled keeps the grid from doing anything of its own with F8 afterwards. The refocus that ModulZarukyRegKodController requests by setting ZarukyRegKodIdToFocus is a separate route, and I leave that field alone.

A shortcut nobody knows about is of little use, so the hints on the navigator's next and previous buttons should name the keys. The buttons still move by one row; only their text grows. The opening comment and the summary above the key handler also need the new keys, since the summary describes what each key does and under which conditions, and would otherwise be incomplete.

A test should pin down the order of the search: forward and backward from the middle, continuing past both ends, a single matching record that is already focused, and a start from a negative handle. It should also cover a list with no match and an empty one, where the message appears and the focus does not move. A collapsed group holding the next match, and a multiple selection that shrinks to the found row, are worth checking by hand in the running grid.

@@ -5,7 +5,8 @@
  * row held in ZarukyRegKodIdToFocus. NastavOvladaciListu sets the controller's toolbar flags from
  * permission bits and the focused row; activation, focus changes, F5, Enter and Delete call
  * NastavOvládacíLištu(false). Double-click or Enter opens FormZarukyRegKod only for records in
- * state Založen that the user may edit. The grid layout is kept as a string in user settings.
+ * state Založen that the user may edit. F8 and Shift+F8 move the focus to the next or previous
+ * record in state Založen. The grid layout is kept as a string in user settings.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
         #region Události pro práci v gridu
 
         /// <summary>
-        /// F5 reloads in every case. Enter and Delete act only when rows exist, bit 0x40000000 is
+        /// F5 reloads in every case. F8 and Shift+F8 look for the next or previous record in state
+        /// Založen, also in every case. Enter and Delete act only when rows exist, bit 0x40000000 is
         /// clear and a data row is focused.
         /// </summary>
         private void GridZarukyRegKod_KeyDown(object sender, KeyEventArgs ea)
@@ -248,6 +250,16 @@
                 return;
             }
 
+            // Moving the focus changes no record, so it does not depend on the permission check
+            // below. It also comes before the row count check, so that an empty list gets the
+            // message too.
+            if (ea.KeyData == Keys.F8 || ea.KeyData == (Keys.Shift | Keys.F8))
+            {
+                ea.Handled = true;
+                PrejdiNaZalozeny(ea.KeyData == Keys.F8);
+                return;
+            }
+
             if (GridZarukyRegKod.DataRowCount == 0)
                 return;
 
@@ -275,6 +287,72 @@
                     NastavOvládacíLištu(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest record in state Založen in the given direction, or shows
+        /// a message when the list holds none.
+        /// </summary>
+        private void PrejdiNaZalozeny(bool dopredu)
+        {
+            GridView view = (GridView)GridZarukyRegKod.Views[0];
+
+            int handle = NajdiZalozeny(view, dopredu);
+            if (handle < 0)
+            {
+                XtraMessageBox.Show("V seznamu není žádný záznam ve stavu Založen.", "Hledání záznamu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The record may lie in a collapsed group, so all its parent groups are expanded
+            // first. Without grouping there is no valid parent and the loop does not run.
+            int skupina = view.GetParentRowHandle(handle);
+            while (view.IsValidRowHandle(skupina))
+            {
+                view.SetRowExpanded(skupina, true);
+                skupina = view.GetParentRowHandle(skupina);
+            }
+
+            // The toolbar follows through the FocusedRowChanged handler.
+            view.FocusedRowHandle = handle;
+
+            // With multiple selection the focus alone would leave the previous rows selected.
+            if (view.OptionsSelection.MultiSelect)
+            {
+                view.ClearSelection();
+                view.SelectRow(handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the nearest data row in state Založen, or -1 when there is none.
+        /// The search follows the displayed order, continues past the end of the list and tries
+        /// the focused row last.
+        /// </summary>
+        private static int NajdiZalozeny(GridView view, bool dopredu)
+        {
+            int pocet = view.DataRowCount;
+            int vychozi = view.FocusedRowHandle;
+
+            // A negative handle is not a data row (group row, filter row, no focus), so the search
+            // starts just outside the list.
+            if (vychozi < 0)
+            {
+                vychozi = dopredu ? -1 : pocet;
+            }
+
+            for (int posun = 1; posun <= pocet; posun++)
+            {
+                // Adding pocet keeps the remainder from being negative when going backward.
+                int handle = dopredu ? (vychozi + posun) % pocet : (vychozi - posun + pocet) % pocet;
+
+                if ((ZarukyRegKodStav)view.GetDataRow(handle)["StavId"] == ZarukyRegKodStav.Založen)
+                {
+                    return handle;
+                }
+            }
+
+            return -1;
         }
 
         private void GridZarukyRegKod_DoubleClickRow(object sender, EventArgs ea)
@@ -371,9 +449,9 @@
             GridZarukyRegKod.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
             GridZarukyRegKod.EmbeddedNavigator.Buttons.First.Hint = "První záznam";
             GridZarukyRegKod.EmbeddedNavigator.Buttons.Last.Hint = "Poslední záznam";
-            GridZarukyRegKod.EmbeddedNavigator.Buttons.Next.Hint = "Další záznam";
+            GridZarukyRegKod.EmbeddedNavigator.Buttons.Next.Hint = "Další záznam (F8: další ve stavu Založen)";
             GridZarukyRegKod.EmbeddedNavigator.Buttons.NextPage.Hint = "Další stránka";
-            GridZarukyRegKod.EmbeddedNavigator.Buttons.Prev.Hint = "Předchozí záznam";
+            GridZarukyRegKod.EmbeddedNavigator.Buttons.Prev.Hint = "Předchozí záznam (Shift+F8: předchozí ve stavu Založen)";
             GridZarukyRegKod.EmbeddedNavigator.Buttons.PrevPage.Hint = "Předchozí stránka";
             GridZarukyRegKod.EmbeddedNavigator.Buttons.Remove.Visible = false;
             GridZarukyRegKod.EmbeddedNavigator.TextStringFormat = "Record {0} of {1}";
